The filter that narrows camera journal events to one detector is harder to read than its job warrants. The five event-name texts each spell out the same detector-name lookup, so a change to how the detector is named has to be repeated five times. The message check buries its single accepting outcome two conditions deep, with the rejection at the far end. Please simplify both so the naming rule lives in one place and the acceptance rule reads straight down. Names and accepted messages must stay exactly as they are, including for event types that get an empty name.

FillEventName picks a localized format by event type, and all five named cases pass the same two arguments: _objectNamingService.GetDisplayName(_detector) and CameraAdapter.DisplayIdWithName. Only the resource differs between them, yet each line is long enough that this one difference is hard to spot. If the detector ever has to be named differently, five calls must change together, and missing one would give a filter whose name disagrees with its neighbours.

IsMessageValid has a different kind of awkwardness. Once the engine is found, the index lookup, the detector lookup and the comparison all sit inside if (detectorEngine != null), with a further if (detector == _detector) whose only content is return true. The rejection for both conditions is a shared return false at the bottom. The rule is really two sentences: no engine means no match, and otherwise the found detector must be the bound one. I want the code to say that in that order.

For the names, the obvious move is a local variable filled before the switch. I decide against it because the default branch returns string.Empty without consulting the naming service, and an eager local would start asking it there as well. That matters in practice: filters are built for types such as SystemEventType.DetectorAlertStarted, which is not among the five case labels, so they probably land in the default branch. A private property, DetectorDisplayName, gives one definition and is still evaluated only when a case reads it.

I also consider a helper that takes the format as a delegate and supplies both arguments. It would shorten the cases a little more, but it ties the code to the exact signatures of the generated-looking resource methods and hides a plain call behind a conversion. CameraAdapter.DisplayIdWithName is already a simple member read, so repeating it costs little and I leave it in place. The argument order stays the same too: detector name first, camera text second. While in this method I also drop the doubled semicolon after the empty return for a missing detector, which does nothing.

In the message check the tempting simplification is to fold everything into one lookup that yields a detector or null, and compare that with _detector. That would be wrong for a filter built without a detector, a case FillEventName explicitly allows for. Today an unknown engine rejects the message whatever _detector is. With a single nullable result, null would equal null and the message would be accepted. So the engine test stays a separate guard that returns false, and a short comment records why it must not be merged away.

Some values make the equivalence concrete. Take a bound detector with Id 3 on an engine the camera has, and a message that passes the base check. With index "3" the lookup returns that same object, the present code reaches return true, and the new comparison also gives true. With index "4" and no such detector, the lookup gives null; today control falls through to the final return false, and the new comparison gives false. With an engine name that matches nothing, both forms return false before the index is read.

The less comfortable case is _detector being null while the engine is found but the index matches nothing. The present comparison is null against null, so the message is accepted, and return detector == _detector accepts it as well. That may not be what anyone would choose, but altering it would be a behaviour change, and this work is meant to be a pure restructuring, so I keep it.

Tests should pin the outcomes that a later tidy-up could disturb: the name for each of the five types, an empty name with no call to the naming service for any other type, and the message results for matching index, unmatched index and unknown engine. The unknown-engine case deserves a second run with a null detector, since that is where a careless merge of the two conditions would show. Nothing on the public surface moves, so code constructing these filters needs no adjustment.

@@ -36,6 +36,15 @@
             _objectNamingService = ServiceLocator.GetInstance<IObjectNamingService>();
         } 
 
+        /// <summary>
+        /// Display name of the bound detector. The naming service is asked on every read, so
+        /// FillEventName reads it only for the event types that put it in their text.
+        /// </summary>
+        private string DetectorDisplayName
+        {
+            get { return _objectNamingService.GetDisplayName(_detector); }
+        }
+
         #region Implementation of EventFilter
 
         protected override string FillEventName()
@@ -44,24 +53,24 @@
             // type.
             if (_detector == null)
             {
-                return string.Empty;;
+                return string.Empty;
             }
             switch (EventType)
             {
                 case SystemEventType.DETECTOR_ACTIVATED:
-                    return StringResources.FilterName_DetectorActivatedFormat(_objectNamingService.GetDisplayName(_detector), CameraAdapter.DisplayIdWithName);
+                    return StringResources.FilterName_DetectorActivatedFormat(DetectorDisplayName, CameraAdapter.DisplayIdWithName);
 
                 case SystemEventType.DETECTOR_DEACTIVATED:
-                    return StringResources.FilterName_DetectorDeactivatedFormat(_objectNamingService.GetDisplayName(_detector), CameraAdapter.DisplayIdWithName);
+                    return StringResources.FilterName_DetectorDeactivatedFormat(DetectorDisplayName, CameraAdapter.DisplayIdWithName);
 
                 case SystemEventType.DETECTOR_WORKED:
-                    return StringResources.FilterName_DetectorWorkedFormat(_objectNamingService.GetDisplayName(_detector), CameraAdapter.DisplayIdWithName);
+                    return StringResources.FilterName_DetectorWorkedFormat(DetectorDisplayName, CameraAdapter.DisplayIdWithName);
 
                 case SystemEventType.CAMERA_RULE_ACTIVATED:
-                    return StringResources.FilterName_CameraRuleActivatedFormat(_objectNamingService.GetDisplayName(_detector), CameraAdapter.DisplayIdWithName);
+                    return StringResources.FilterName_CameraRuleActivatedFormat(DetectorDisplayName, CameraAdapter.DisplayIdWithName);
 
                 case SystemEventType.CAMERA_RULE_DEACTIVATED:
-                    return StringResources.FilterName_CameraRuleDeactivatedFormat(_objectNamingService.GetDisplayName(_detector), CameraAdapter.DisplayIdWithName);
+                    return StringResources.FilterName_CameraRuleDeactivatedFormat(DetectorDisplayName, CameraAdapter.DisplayIdWithName);
 
                 // Event types other than the three detector events and the two camera-rule events
                 // get an empty name.
@@ -84,21 +93,20 @@
             var detectorEngineId = message.EventParameters.FirstOrDefault(param => param.Key == SystemEventParameterType.DetectorEngine).Value;
 
             IDetectorEngine detectorEngine = CameraAdapter.Camera.DetectorEngines.FirstOrDefault(engine => engine.Name == detectorEngineId);
-            if (detectorEngine != null)
+            // This stays a separate check: on a filter built without a detector, a message that
+            // names an unknown engine must still be rejected.
+            if (detectorEngine == null)
             {
-                string detectorIndex = message.EventParameters.FirstOrDefault(param => param.Key == SystemEventParameterType.DetectorIndex).Value;
-
-                // Detector ids are compared as text with the DetectorIndex parameter; for example,
-                // Id 3 matches the string "3". The found detector must then be the same object as
-                // _detector, not just share its id.
-                var detector = detectorEngine.Detectors.FirstOrDefault(det => det.Id.ToString() == detectorIndex);
-                if (detector == _detector)
-                {
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            string detectorIndex = message.EventParameters.FirstOrDefault(param => param.Key == SystemEventParameterType.DetectorIndex).Value;
+
+            // Detector ids are compared as text with the DetectorIndex parameter; for example,
+            // Id 3 matches the string "3". The found detector must then be the same object as
+            // _detector, not just share its id.
+            var detector = detectorEngine.Detectors.FirstOrDefault(det => det.Id.ToString() == detectorIndex);
+            return detector == _detector;
         }
 
         #endregion
